On the file-extension filter screen, the Add button can be pressed at any time and sends along whatever the box holds: nothing at all, only spaces, an extension with stray spaces around it, or one that is already in the list under another spelling such as "*.TXT" next to ".txt". Such entries make the filter hard to read and can keep it from matching files.

Add should be unavailable while the box is blank, and surrounding spaces should be ignored. An extension already listed should be highlighted in the list rather than added again. After Add, the cursor should return to the box.

The Add handler does one thing today: it takes `teNewFile.Text` and hands it to `AddNewExtensionFilter` on the view model. The comment above the call says as much, that the raw content goes straight through with no checks made here. Whatever is in the box when the button is pressed is submitted, and nothing on the screen tells the user whether the press made sense.

Three kinds of input go wrong because of that. An empty box submits an empty string. A box with a few spaces submits the spaces, and " .txt " submits the extension with its padding, which no real file extension carries. Lastly, an extension that is already listed is submitted a second time, most easily when it is written a little differently, since people type "txt", ".txt" and "*.txt" for the same thing.

It is possible that the view model rejects some of these, and that still has to be checked there. Even if it does, the screen is the wrong place to be silent: a press that is swallowed further down looks like a broken button. The screen owns the text box and the list side by side, so it is where blank input and a visible duplicate can be shown for what they are. The checks I have in mind are harmless if the view model repeats them.

For blank input I prefer switching the button off over returning early from the handler. An early return leaves an active button that does nothing, which is the awkwardness I want gone. The rule is `string.IsNullOrWhiteSpace(teNewFile.Text)`, kept in a single method, `UpdateAddButton`, so that spaces count as blank in the same way as an empty box does. The handler then needs no second test, because its own `Trim` cannot yield an empty string when the button is enabled.

That state has to follow the box. The box gets an `EditValueChanged` subscription, which covers typing, pasting and any text pushed in through the binding to `NewExtension`. An event alone is not enough, though: if the bound value starts out empty, nothing changes in the editor and no event need be raised, so the button would stay enabled on first display. For that reason `OnLoad` also sets the state once, directly after the binding of the box is made.

For a duplicate I look through the list as the user sees it, using the display text of each item in `lbExtensions`. I could ask the view model's `Extensions` instead, but the list box is bound to exactly that property, and reading the control means I assume nothing about the collection type behind it. It also gives me an index, which is what I need to point the user at the entry.

The comparison has to be tolerant of spelling without claiming to know which spelling the view model stores. So both sides are reduced before comparing: a leading "*." is dropped, or failing that a leading ".", and the rest is compared with `StringComparison.OrdinalIgnoreCase`. The reduced form serves only the comparison. What is passed on for a new extension is still the user's own text, merely trimmed, so I impose no format on the stored filter.

Take a list that holds ".txt" and a box that holds "*.TXT". The present handler calls `AddNewExtensionFilter` with "*.TXT", with no regard for the entry already there. Under the new handler both sides reduce to "txt" and "TXT", which match when case is ignored, so the index of ".txt" comes back, that entry becomes the sole selection and is scrolled into view, and the view model is not called. With " doc " in the box and no such entry, the present handler passes on " doc " with its spaces, and the new one passes on "doc".

I keep the reduction deliberately narrow. Stripping every leading star and dot would turn "*" and "." both into an empty string and make unrelated masks look equal. With the prefix rule, "*" stays "*", and "*.*" becomes "*", which is a fair match. A mask such as "*txt" also stays as it is, because it may well mean something other than the plain extension, and "tar.gz" remains distinct from "gz".

One consequence deserves a thought. If a user has "txt" in the list and wants ".txt" in its place, Add will not put the second beside the first. That is intended, and the way out is close at hand: the old entry is selected already, so it can be removed, and the text in the box is left untouched for the next press. Clearing the box on a duplicate would force the user to type again just to correct a slip.

I considered a message box for the duplicate case. It would need a new localised text, and the screen takes its captions from resources that live elsewhere. Selecting the existing entry says the same thing without interrupting and shows where it is, which matters in a long list. The old selection is dropped first; otherwise, in a list that allows several selected rows, the highlighted entry would be lost among the others and a following removal would take too much.

Focus needs care now that the button can go off. If the view model empties `NewExtension` after a successful add, which it probably does, the button is disabled while it holds the focus, and Windows Forms would move the focus to some other control. Putting it back into `teNewFile` at the end of the handler avoids that, and it suits both outcomes: the user either types the next extension or corrects the one just refused.

Callers are barely touched. The custom scan dialog builds this screen with a context and a filter and later reads the result through `GetScanFileExtensionFilter`; the constructor and that method keep their shape. The only difference they can observe is in content: blank entries, padded entries and respelled duplicates no longer arrive from the box. Entries that a saved filter already contains are neither rewritten nor merged, since the comparison runs only on Add. The check also covers only the list currently displayed, so if each filter type has its own list, as is probable, the same extension can still be placed in both.

A test should pin down the button state for an empty box, for spaces only and for real text, including the moment right after loading with no initial value. It should then verify that " doc " arrives at the view model as "doc", that "TXT", ".txt" and "*.txt" each select an existing ".txt" without growing the list, and that "gz" is still accepted beside "tar.gz". For the refused case it should also check that the box keeps its text and that just one row is selected.

@@ -1,7 +1,9 @@
 /*
  * Provides a user control for editing a scan file-extension filter. A radio group picks the active
- * filter type. A text box with an Add button appends an extension, and a multi-select list with a
- * Remove button deletes the chosen ones. All state lives in a view model built from the filter
+ * filter type. A text box with an Add button appends an extension; Add is off while the box is
+ * blank, and an extension that is already listed is selected in the list instead of being added
+ * again. A multi-select list with a Remove button deletes the chosen ones. All state lives in a
+ * view model built from the filter
  * passed to the constructor. OnLoad fills the radio items and binds each control to that view
  * model, so nothing is bound until the control loads. Callers read the edited result through
  * GetScanFileExtensionFilter.
@@ -69,6 +71,8 @@
             }
 
             teNewFile.AddDataBindings(nameof(teNewFile.Text), scanFileExtensionViewModel, nameof(scanFileExtensionViewModel.NewExtension));
+            // An empty initial value raises no change event, so the button state is set once here.
+            UpdateAddButton();
 
             lbExtensions.AddDataBindings(nameof(lbExtensions.DataSource), scanFileExtensionViewModel, nameof(scanFileExtensionViewModel.Extensions));
 
@@ -95,10 +99,30 @@
             scanFileExtensionViewModel.ActiveFilter = (ScanFileExtenstionFilterType)rgActiveExtFilter.EditValue;
         }
 
+        private void NewFile_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
         private void AddExtFilter_Click(object sender, EventArgs e)
         {
-            // The raw text box content goes straight to the view model, with no checks made here.
-            scanFileExtensionViewModel.AddNewExtensionFilter(teNewFile.Text);
+            // The button is enabled only for non-blank text, so something is left after trimming.
+            string extension = teNewFile.Text.Trim();
+
+            int listedIndex = FindListedExtension(extension);
+            if (listedIndex >= 0)
+            {
+                // The typed text stays in the box, so it can be corrected.
+                SelectListedExtension(listedIndex);
+            }
+            else
+            {
+                scanFileExtensionViewModel.AddNewExtensionFilter(extension);
+            }
+
+            // The Add button may have just been disabled while focused; go back to the text box
+            // rather than let the focus move to an arbitrary control.
+            teNewFile.Focus();
         }
 
         private void bRemoveExtFilter_Click(object sender, EventArgs e)
@@ -127,6 +151,54 @@
         public ScanFileExtensionFilter GetScanFileExtensionFilter()
         {
             return scanFileExtensionViewModel.GetScanFileExtensionFilter();
+        }
+
+        private void UpdateAddButton()
+        {
+            bAddExtFilter.Enabled = !string.IsNullOrWhiteSpace(teNewFile.Text);
+        }
+
+        /// <summary>
+        /// Returns the index of the displayed list item that stands for the same extension, or -1.
+        /// Case and a leading "." or "*." make no difference.
+        /// </summary>
+        private int FindListedExtension(string extension)
+        {
+            string bareExtension = GetBareExtension(extension);
+            for (int i = 0; i < lbExtensions.ItemCount; i++)
+            {
+                string listedExtension = GetBareExtension(lbExtensions.GetItemText(i));
+                if (string.Equals(listedExtension, bareExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectListedExtension(int index)
+        {
+            // The list allows several selected items, so the previous selection is dropped first.
+            lbExtensions.UnSelectAll();
+            lbExtensions.SetSelected(index, true);
+            lbExtensions.MakeItemVisible(index);
+        }
+
+        /// <summary>
+        /// Strips a leading "*." or "." for comparison only; other masks, such as "*", are kept.
+        /// </summary>
+        private static string GetBareExtension(string extension)
+        {
+            string trimmed = extension.Trim();
+            if (trimmed.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(2);
+            }
+            if (trimmed.StartsWith(".", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(1);
+            }
+            return trimmed;
         }
 
         protected override void Dispose(bool disposing)
@@ -283,6 +355,7 @@
             this.teNewFile.Size = new Size(300, 34);
             this.teNewFile.StyleController = this.lc;
             this.teNewFile.TabIndex = 2;
+            this.teNewFile.EditValueChanged += new EventHandler(this.NewFile_EditValueChanged);
             // 
             // lblExtListDescription
             //
